GetNextColor crashes whenever the sum of its shared counter and the caller's offset is negative. That happens when a caller passes a negative offset, for example a player id used as the offset that is negative. It also happens when the counter or the offset is large enough that adding them overflows an int. In those cases the wrapped position comes out below zero, and looking it up fails with an out-of-range exception instead of returning a color.

Any int offset should select a valid palette entry, counting backwards for negative values. This must work no matter how many colors have been handed out. Results for today's ordinary non-negative inputs must not change.

GetNextColor forms its position by adding the shared ChartColorIndex to the caller's idx, taking the result modulo TotalColors, and passing it to ParseMyHexColor. The counter is then bumped with ChartColorIndex += 1. The comment says the counter only grows and is reduced modulo the total only when it is used. This works while both operands are small and non-negative. Two separate problems break it outside that range, and both come from the same expression.

The first problem is that C#'s % operator keeps the sign of the dividend. With ChartColorIndex 3 and idx -10, the sum is -7, and -7 % 52 is -7, not 45. ParseMyHexColor then starts its loop with index -7. The test index < colorList.Count is true for HexColorA, because -7 is less than 10, so the code goes straight to colorList[-7]. The List indexer throws ArgumentOutOfRangeException. The comment at the bottom of ParseMyHexColor claims the throw there is reached only when the index is at least TotalColors, but negative indexes never get that far. They fail inside the indexer instead.

The second problem is arithmetic overflow. The counter is never reset. After enough calls it passes int.MaxValue and turns into int.MinValue, and from then on every call computes a negative remainder. For int.MinValue, 2147483648 is 52 times 41297762 plus 24, so the remainder is -24 and the lookup fails the same way. The same overflow also happens right away if a caller passes an idx close to int.MaxValue while the counter is non-zero. With counter 1 and idx int.MaxValue, the int sum wraps to int.MinValue and again yields -24.

The offset is a plain int parameter. The player color manager passes a player id into it, so nothing about the parameter promises a non-negative value. A caller that uses a sentinel such as -1, or any negative id, would bring down color assignment. Player creation calls GetNextColor(0), which is the safe case today, but it shares the same counter, so it is exposed to the overflow problem too.

My fix is to wrap properly instead of just taking a remainder. A small private helper takes a long value and the total, computes value % total, and adds total if the result is negative. The result is always in 0 to total-1. GetNextColor widens the counter to long before adding idx, so the sum of two ints cannot overflow. It passes that sum through the helper to get the position. It also uses the same helper to advance the counter, so ChartColorIndex always stays within 0 to TotalColors-1 and can never reach int.MaxValue.

I considered simply adding TotalColors after the remainder when it is negative, directly inside GetNextColor. That would handle negative offsets, but it would still leave the int addition able to overflow. It would also leave the counter growing without bound, so the overflow would still happen eventually. I also considered Math.Abs on the sum, but that gives the wrong direction: -7 would map to 7 instead of 45, so an offset of -1 would not mean "the entry before". Abs(int.MinValue) also throws. Doing the sum in long and wrapping it with an always-non-negative modulo solves both problems in one place, and it gives negative offsets the natural meaning of counting backwards.

Keeping the counter wrapped does not change which colors come out. The position depends only on (counter + idx) modulo the total. Replacing the counter with its own remainder leaves that value the same, as long as the total is the same at every call. With the palettes as declared, the total is fixed at 52. I read TotalColors once per call into a local, so the position and the advance use the same total. The counter is private, so no caller can see the difference in how it is stored.

Here are concrete values. Under the present lines, ChartColorIndex 3 with idx 50 gives 53 % 52 = 1, which is the second entry of HexColorA. Under the new lines it still gives 1, so the existing example in the comment stays true. With ChartColorIndex 3 and idx -10, the present lines throw from the list indexer. The new lines wrap -7 to 45. ParseMyHexColor then subtracts 10, 10, 8, 8 and 8 to reach 1 in HexColorF, which is F02, "#EFFFF0". With counter 1 and idx int.MaxValue, the present lines overflow to -24 and throw. The new lines form 2147483648 in long, take 24, and return index 4 of HexColorC, which is C05, "#fa4d56".

ParseMyHexColor also deserves its own guard. It is private, and after this change GetNextColor and GetRandomColor never pass it a negative value. Still, the loop's first comparison quietly lets a negative index through to the indexer, and the comment at the bottom describes the failure case incorrectly. I add an explicit check at the top that throws ArgumentOutOfRangeException with the same "index" name and "Invalid color index." message already used for an index that is too large. Both kinds of bad input then fail the same way, in the method's own words. I also correct the comment at the bottom so it says it handles only indexes past the end, because negative ones are now rejected at the top.

The helper does not guard against a total of zero. With the lists as declared that cannot happen. If it did, the % would throw DivideByZeroException, just as the present code does, so that behaviour stays the same. GetRandomColor is already correct: Rand.Next(TotalColors) can only return values from 0 to TotalColors-1. BuildCustomColors looks palettes up by name and never uses the combined index. Neither of them needs to change.

The comments need updating too. The header says GetNextColor walks the sequence and wraps around; it should also say that any offset, negative ones included, lands on a valid entry. The doc comment on ChartColorIndex says the counter is never reset and is reduced modulo the total only when used. That is no longer true: it is still never reset, but it is now kept wrapped. The comment inside GetNextColor should mention the negative-offset example and the fact that the sum cannot overflow.

A test should pin down several things. First, GetNextColor with a negative idx returns a color instead of throwing. Second, an offset of -1 yields the same color as an offset of TotalColors - 1 from the same counter state. Third, GetNextColor(int.MaxValue) and GetNextColor(int.MinValue) both return colors. Fourth, a walk of 52 calls with idx 0 still visits every palette entry in declaration order. Because the counter is static and shared, these tests need to account for where it starts. The simplest approach is to compare pairs of colors and check that they line up, rather than assume the walk begins at a fixed entry.

@@ -3,7 +3,8 @@
  * sequence in declaration order. GetNextColor and GetRandomColor each pick a position in that
  * sequence and pass it to ParseMyHexColor. ParseMyHexColor finds the palette that owns the
  * position and turns its hex text into a Color through ParseHexColor. GetNextColor advances a
- * shared counter on every call, so successive calls walk the sequence and wrap around.
+ * shared counter on every call, so successive calls walk the sequence and wrap around. Any int
+ * offset, negative ones included, lands on a valid entry, and the counter itself never overflows.
  * BuildCustomColors instead looks up one palette by name and converts its entries to Win32 color
  * integers for a color dialog.
  */
@@ -17,8 +18,10 @@
     static class ColorHelper
     {
         /// <summary>
-        /// Shared cursor for GetNextColor. It grows by one per call and is never reset; it is only
-        /// reduced modulo the total when it is used.
+        /// Shared cursor for GetNextColor. It moves on by one per call and is never reset, but it
+        /// is kept wrapped into 0 to TotalColors-1 so that it cannot overflow however many colors
+        /// are handed out. Since only (cursor + offset) modulo the total is ever used, keeping it
+        /// wrapped yields exactly the same sequence as letting it grow.
         /// </summary>
         private static int ChartColorIndex = 0;
         private static Random Rand = new();
@@ -161,16 +164,36 @@
         {
             // The counter and the idx offset are added before wrapping. For example, with
             // ChartColorIndex 3 and idx 50 the sum 53 wraps to 1, the second entry of HexColorA.
-            // The counter advances by exactly one whatever idx is.
-            int usedIndex = (ChartColorIndex + idx) % TotalColors;
-            ChartColorIndex += 1;
+            // The sum is formed in 64 bits and wrapped into 0 to TotalColors-1, so an idx near
+            // int.MaxValue cannot overflow and a negative idx counts back from the counter: with
+            // ChartColorIndex 3 and idx -10 the sum -7 wraps to 45, entry F02 of HexColorF.
+            // The counter advances by exactly one whatever idx is, and is kept wrapped as well.
+            int total = TotalColors;
+            int usedIndex = WrapIndex((long)ChartColorIndex + idx, total);
+            ChartColorIndex = WrapIndex((long)ChartColorIndex + 1, total);
 
             return ParseMyHexColor(usedIndex);
+        }
+
+        // Reduce a position into 0 to total-1. The % operator keeps the sign of the dividend, so
+        // a negative remainder is moved up by one full turn; -7 with a total of 52 becomes 45.
+        // A total of zero still throws DivideByZeroException from the % as before.
+        private static int WrapIndex(long value, int total)
+        {
+            long wrapped = value % total;
+            if (wrapped < 0)
+                wrapped += total;
+            return (int)wrapped;
         }
 
         // Return a color from our sets by index
         private static Color ParseMyHexColor(int index)
         {
+            // A negative index would pass the first count test below and reach the list indexer;
+            // reject it here with the same exception used for an index past the end.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", "Invalid color index.");
+
             foreach (var (_, colorList) in ColorSets)
             {
                 // Each palette consumes its count from the index until the index falls inside one.
@@ -185,7 +208,8 @@
                 }
                 index -= colorList.Count;
             }
-            // Reached only when the index is at least TotalColors.
+            // Reached only when the index is at least TotalColors; negative indexes are rejected
+            // before the loop.
             throw new ArgumentOutOfRangeException("index", "Invalid color index.");
         }
 
